Items and wrong entries can be looked up by key through a finder that logs an unknown key and returns null. Help and story entries have no such lookup. Callers must either scan a stage list or index the raw table, and indexing throws on a missing key. Add key lookups for help and story entries that behave the same way as the item lookup.

The manager holds four key-indexed tables, but only two of them have a single-record finder. FindItem and FindWorngItem call TryGetValue, log a "not Valid" message on a miss and return the out value, which is null for a class. Story entries can only be reached through FindStroyData, which filters by stage and level and returns a list. Help entries can only be reached through FindHelpDataInStage, which filters by stage. A caller that already knows a story or help key has two options. It can scan one of those lists and match Key itself, or it can index StoryDatas or HelpDatas directly, as the tests do with StoryDatas[3]. Indexing a missing key throws KeyNotFoundException instead of degrading the way the item lookup does.

I want the same shape as FindItem: a static method taking the key, doing TryGetValue on the public accessor, logging on a miss and returning the record or null. I considered writing them in the style of FindWorngData, which builds a list by comparing each record's Key. That costs a full scan, and it hands back a list the caller must unwrap with Single. When the tables are filled by ImportExcelDatas, the dictionary key is the record's Key, so a direct TryGetValue is both cheaper and exact. Binary loading probably keeps the same keys, though that still has to be checked. I place FindStory right after FindStroyData and FindHelp right after FindHelpDataInStage, so each table's finders sit together. The names follow the correctly spelled FindItem rather than the misspelled story and wrong finders. The log prefix follows the existing "DhDataInfoManager::Method - [Key: n] is not Valid !!" pattern.

Nothing existing changes. FindStroyData, FindHelpDataInStage and the dictionary accessors keep their signatures and results, so every current caller compiles and behaves as before. The new methods go through Instance like the other static finders. They therefore need a loaded DhDataInfoManager in the shared instance, the same precondition FindItem already has. No format or stored data is touched.

For an example, take the story record with key 3, whose SubTitle is "대장간". Today StoryDatas[3] returns it and StoryDatas[999] throws. With the new finder, FindStory(3) returns the same record. FindStory(999) logs "DhDataInfoManager::FindStory - [StoryKey: 999] is not Valid !!" and returns null. For help data where stage 2 holds keys 3 and 4, FindHelp(4) returns the record whose Key is 4 without building the stage list. FindHelp(999) logs and returns null.

A test should pin down four things. FindStory(3).SubTitle equals the same value as StoryDatas[3].SubTitle. FindHelp returns the entry whose Key matches for a key known from FindHelpDataInStage. Both finders return null, rather than throwing, for an unknown key such as 999.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Looks up one story entry by key. An unknown key logs a message and returns null.
+        /// </summary>
+        public static DhDataInfo_Story FindStory(int storyKey)
+        {
+            DhDataInfo_Story info;
+            if (!StoryDatas.TryGetValue(storyKey, out info))
+                Debug.Log($"DhDataInfoManager::FindStory - [StoryKey: {storyKey}] is not Valid !!");
+            return info;
+        }
+
+        /// <summary>
         /// When the table was filled by ImportExcelDatas, each dictionary key equals its record's
         /// Key, so the list holds zero or one entry. An empty result is not logged.
         /// </summary>
@@ -138,6 +149,17 @@
                     items.Add(di.Value);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Looks up one help entry by key. An unknown key logs a message and returns null.
+        /// </summary>
+        public static DhDataInfo_Help FindHelp(int helpKey)
+        {
+            DhDataInfo_Help info;
+            if (!HelpDatas.TryGetValue(helpKey, out info))
+                Debug.Log($"DhDataInfoManager::FindHelp - [HelpKey: {helpKey}] is not Valid !!");
+            return info;
         }
 
         public static void LoadAll(TextAsset jsonText)
